Rows entered in the compensation cost grid do not keep their place. Every new row starts with 序号 0, while the list is loaded in 序号 order, so after a save and reload the new rows come before all those already numbered, and several new ones have no defined order among themselves. A row started in the grid should instead get a 序号 one above the highest still in the list, or 1 when the list is empty, so entry order survives a reload. Rows already stored keep the numbers they have, and gaps left by deletions are not closed.

The query that fills m_dt ends in "Order by 序号 ASC", so 序号 alone decides where a row appears when the control is opened again. Nothing in that query breaks a tie, which means two rows with the same number can come back in either order.

The numbers for new rows come from the column defaults set right after the fill. The last else branch gives every remaining column a default of 0, and 序号, which is probably a numeric column in the database, falls into it. The grid has ShowNewItemRow switched on, so the user adds rows directly at the bottom, and each of them starts life with 序号 0. That default is fine for a price, where zero means nothing entered yet, but it is wrong for a column whose only visible role here is ordering.

A concrete case shows the effect. Suppose the stored rows carry 1, 2 and 3, and the user enters row A and then row B. Under the present lines both get 0. On screen they sit at the bottom, where they were typed, but once saved and loaded again the numbers sort as 0, 0, 1, 2, 3, so A and B jump to the top and may even swap with each other. With the new handler A gets 4 and B gets 5, and the reload gives 1, 2, 3, 4, 5, the order the user saw while typing.

The right moment to choose the number is when the grid opens the new row, because only then is it known which rows are already in the table. GridView raises InitNewRow at exactly that point, so I attach a handler next to the existing CellValueChanged one. It fetches the DataRow with GetDataRow and returns quietly when there is none. Otherwise it writes one more than the highest number in use, and the row carries a sensible 序号 before any cell is typed into.

I considered changing the default itself. A DefaultValue is a constant, though, so setting it once after the fill to the highest number plus one would serve only the first new row; the second would repeat it unless something kept moving the default along. Setting AutoIncrement on the column would advance by itself, but it never steps back when the user abandons a row, and it ties the table to a column behaviour the save code may treat specially. I leave the default at 0 as a harmless starting value and note beside it that the grid replaces it.

The other candidate is to renumber everything from 1 upwards at save time. That would also fix the order, but it rewrites numbers on rows the user never touched, and if other code or other stored data refers to a 序号 it would break quietly. It would also override any number chosen deliberately to place a row. Numbering only the row being created keeps the change to what is actually missing.

The search for the highest value walks m_dt.Rows. Rows marked Deleted have to be skipped, since reading a current value from one throws, and their numbers should no longer count because they are on their way out. So with 1, 2 and 3 loaded and the last one deleted but not yet saved, the next new row gets 3; if the middle one is deleted instead, it gets 4 and the gap stays. A DBNull in the column is skipped too. The maximum starts at 0, so an empty table, or one whose rows all hold 0, yields 1.

The row being created is not yet part of m_dt.Rows while it is still open, so it does not influence its own number. If the user cancels it, nothing has been consumed and the next attempt gets the same value. Older rows already saved with 0 stay as they are: they still sort first and still tie with each other, but anything entered from now on lands after them. Repairing those would mean inventing an order nobody recorded.

For callers nothing changes in shape. The fee form sets IsInRation to false, calls DeleteRow and UpdateDatabase, and reads m_dTotal, and none of these members changes. What does differ is the stored value of 序号 for new rows, in both modes, which is the point of the work. It still has to be checked that the column is a plain number in both databases and not one the database assigns itself.

A test should load rows numbered 1, 2 and 3, open and commit two new rows, and expect 4 and 5, then save, reload and expect the same order. It should also cover an empty table giving 1, a deleted last row whose number is used again, a cancelled new row that leaves no gap, and a table of rows that all hold 0, where the new row gets 1 and the others are untouched.

@@ -4,7 +4,8 @@
  * set before Load fills m_dt, gives its columns defaults and binds the grid. Editing 数量 or 单价
  * recomputes 合价 in that row. UpdateDatabase first calls CheckEdit to flush the pending edit, then
  * replaces the stored rows in one transaction. DeleteRow only marks rows in m_dt, so the database
- * changes on the next save.
+ * changes on the next save. A row opened in the grid gets a 序号 one above the highest in m_dt, so
+ * rows come back in the order they were entered.
  */
 using System;
 using System.Data;
@@ -144,6 +145,7 @@
 			this.gridView1.OptionsView.ShowFooter = true;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.OptionsView.ShowNewItemRow = true;
+			this.gridView1.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridView1_InitNewRow);
 			this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
 			// 
 			// col序号
@@ -330,7 +332,8 @@
 					this.gridControl1.EmbeddedNavigator.Buttons.Remove.Visible = false;
 				}
 				// Format index 1 is the key column and index 0 is the id, so key 信息ID with id 42
-				// gives "Where 信息ID=42".
+				// gives "Where 信息ID=42". 序号 alone decides the order of the rows, so new rows need
+				// a number of their own; see gridView1_InitNewRow.
 				System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(
 					string.Format("Select * From 赔补费明细表 Where {1}={0} Order by 序号 ASC", GlobalVariant.m_nCurrentSPID, PKID), this.CurrentConnection );
 				m_dt = new System.Data.DataTable( "赔补费明细表" );
@@ -355,6 +358,8 @@
 					}
 					else
 					{
+						// For 序号 this is only a starting value. A default is the same for every
+						// row, so gridView1_InitNewRow replaces it when the grid opens a new row.
 						col.DefaultValue = 0;
 					}
 				}
@@ -474,6 +479,49 @@
 			}
 		}
 
+		private void gridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
+		{
+			System.Data.DataRow dr = gridView1.GetDataRow(e.RowHandle);
+			if(dr == null)
+			{
+				return;
+			}
+			// The new row is not in m_dt.Rows yet, so it does not count towards its own number, and
+			// cancelling it uses no number up.
+			dr[col序号.FieldName] = GetNextSequence();
+		}
+
+		/// <summary>
+		/// Returns one more than the highest 序号 in m_dt, or 1 when there is none. With rows 1, 2
+		/// and 3 it gives 4. Gaps left by deleted rows are not filled.
+		/// </summary>
+		private int GetNextSequence()
+		{
+			int nMax = 0;
+			foreach( System.Data.DataRow dr in m_dt.Rows )
+			{
+				// The values of a deleted row cannot be read, and the next save drops the row, so
+				// its number no longer counts.
+				if( dr.RowState == System.Data.DataRowState.Deleted )
+				{
+					continue;
+				}
+
+				object objValue = dr[col序号.FieldName];
+				if( objValue == System.DBNull.Value )
+				{
+					continue;
+				}
+
+				int nValue = Convert.ToInt32( objValue );
+				if( nValue > nMax )
+				{
+					nMax = nValue;
+				}
+			}
+			return nMax + 1;
+		}
+
 		public void DeleteRow()
 		{
 			int[] rows = this.gridView1.GetSelectedRows();
